Only the round-trip checks load a file through more than one route. Global comments, config ids and column widths are only ever queried on a file built straight from strings or lines, never on one read from a stream or a path, or one written out with WriteToFile and read back. A difference between the loaders, or a write that loses a comment line or a width entry, would go unnoticed. The query tests should hold for every way a file can be loaded and saved. Stream loading should also be checked with bare LF line endings, not just CRLF.

The test class has two kinds of checks today. One kind is the round trips: lines go in through `DW5File.FromFile`, `DW5File.FromStream` or the string-array constructor, and `ConvertToText` must hand the same lines back. The other kind is the queries: `GetGlobalComment`, `GetInverterConfigId`, `GetOperatorConfigId` and `GetColumnWidths`. Every query test builds its file with `new DW5File(...)` from an in-memory array and asks it a question. Nothing asks those questions of a file that came off disk or out of a stream.

That matters because the loaders are separate entry points. Each probably reads its lines through `StreamParser` and then parses them the same way, but nothing pins that down. If one route trimmed leading whitespace, dropped an empty line or lost the last unterminated line, the round-trip test on the plain `content` array might still pass. The queries that depend on those details would give different answers. The global comment test is the clearest case. It relies on " ;second" counting as a comment line despite its leading space, and on an empty line inside a `FromComment` text surviving. Both are exactly the details a reader over a file or stream could lose.

`WriteToFile` has the same gap. Its only test writes the three-line `content` array over a longer file and reads it back as text. No test saves a file with config ids or column width entries and then checks that those values are still found after loading it again. Saving and reopening a parameter file is the everyday use, so that gap is a real one.

I want every query test to run against every route, not a copy of each test per route. The simplest shape is a private helper next to `textOf`, which I'll call `loadEveryWay`. It takes the lines and returns four `DW5File` objects. The first is built straight from the lines. The second comes from a stream of the lines joined with CRLF, with `disposeStream` true. The third comes from a temporary file written with `File.WriteAllLines`. The fourth comes from that same path after `new DW5File(lines).WriteToFile(path)` has overwritten it. The temp file is deleted in a `finally`. That is safe because the existing load test already shows that `FromFile` closes what it opens, so all four objects are fully loaded before the delete.

I considered xUnit theories with member data listing the routes. But the routes need a temp file that must be cleaned up, and the existing tests keep that cleanup in plain try/finally blocks. A helper returning an array keeps each test a readable `foreach` and matches the file's style. I also considered a separate test per route per query. That multiplies the tests by four and invites the copies to drift apart.

The helper checks one thing itself: each route's `ConvertToText` output equals that of a file built straight from the same lines. I compare against the in-memory file's text rather than against the input lines. For inputs like " ;second" I only want to require that all routes agree with each other. I don't want to claim that `ConvertToText` reproduces the leading space exactly, which no present test asserts. This also covers the rewritten route: the saved text, when loaded again, must give the same text.

For the global comment, the lines ";first", "1,2,0,0;not global" and " ;second" currently give "first\r\nsecond" for one file. With the change, all four files must give "first\r\nsecond". For the `FromComment` case I keep the existing assertion on the file built from `DW5Line` objects. I add a second stage that turns that file into text and runs the text through every route. The text "pump A\r\n\r\nrevised" must come back with its empty middle line from every one of them, including after `WriteToFile` and a fresh `FromFile`.

The config id test builds its file from `DW5Line.FromOperatorConfigId(9)`, a plain parameter line and `DW5Line.FromDeviceConfigId(7)`. I keep those assertions as they are. I then take that file's text as the input for `loadEveryWay`, so the lines the factories produce must still yield inverter id 7 and operator id 9 after the stream, file and save-and-reload routes. The two -1 checks on the single line "1,2,0,0" move into a loop over every route, which still includes the string-array constructor they used before.

For the column widths, the lines "2,30,101,0", "1,2,0,0", "0,10,101,0" and "2,99,101,0" must give {10, 30} for every route. That means each route must keep the order of the lines, since the expected 30 rather than 99 depends on the first entry for column 2 winning. A loader or a writer that reordered or deduplicated lines would now fail here.

The stream test gets a small addition. Today it only feeds CRLF-joined bytes. A file saved on another system could use bare LF, so I add a third stream with the lines joined by "\n", load it with `disposeStream` true, and expect `content` back. The existing `kept` and `disposed` assertions stay untouched. The class header comment also gets a sentence saying that the query checks run over every loading route, including a reload after `WriteToFile`, so the comment still describes what the file tests.

Some edge cases are worth keeping in mind. The helper writes with `File.WriteAllLines`, which ends the last line with a newline. The stream route joins without a trailing terminator. Between them, the routes cover both an ending newline and a missing one, which the existing stream test comment calls out as something the loader must handle. The rewritten route overwrites the file that `WriteAllLines` created with the same number of lines. The shrinking-file case is already covered by the dedicated `WriteToFile` test, so I leave that test as it is. No existing assertion is loosened. Each one either stays or is widened to more loaders, and no production code or public name changes.

@@ -2,7 +2,9 @@
  * Tests for DW5File: loading from a path, a stream or string lines, reading lines through
  * StreamParser, joining global comments, looking up config ids, collecting column widths and
  * writing back to disk. Each round-trip check turns the loaded file back into text and compares it
- * with the lines it came from.
+ * with the lines it came from. The query checks run against every loading route, including a file
+ * that has been written by WriteToFile and loaded again, so their answers cannot depend on how the
+ * file was read.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,37 @@
 		private static string[] textOf(DW5File file)
 		{
 			return file.ConvertToText().ToArray();
+		}
+
+		/// <summary>
+		/// Loads the same lines through every route the class offers: straight from the lines, from a
+		/// CRLF-joined stream, from a file written line by line and from a file written by
+		/// WriteToFile. Every route must give the same text as the file built from the lines. The
+		/// temporary file is deleted before returning.
+		/// </summary>
+		private static DW5File[] loadEveryWay(string[] lines)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(path, lines);
+				DW5File fromFile = DW5File.FromFile(path);
+				new DW5File(lines).WriteToFile(path);
+				DW5File rewritten = DW5File.FromFile(path);
+				DW5File fromStream = DW5File.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", lines))), true);
+
+				DW5File[] loaded = { new DW5File(lines), fromStream, fromFile, rewritten };
+				string[] expected = textOf(loaded[0]);
+				foreach (DW5File file in loaded)
+				{
+					Assert.Equal(expected, textOf(file));
+				}
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -63,6 +96,10 @@
 			Assert.True(kept.CanRead);
 			Assert.Equal(content, textOf(DW5File.FromStream(disposed, true)));
 			Assert.False(disposed.CanRead);
+
+			// Bare LF endings must load the same lines as CRLF.
+			MemoryStream unix = new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", content)));
+			Assert.Equal(content, textOf(DW5File.FromStream(unix, true)));
 		}
 
 		[Fact]
@@ -70,12 +107,21 @@
 		{
 			// The second line has a semicolon but starts as a parameter entry, so its comment is
 			// left out. Leading spaces before ';' still mark a comment line.
-			DW5File file = new DW5File(new[] { ";first", "1,2,0,0;not global", " ;second" });
-			Assert.Equal("first\r\nsecond", file.GetGlobalComment());
+			string[] lines = { ";first", "1,2,0,0;not global", " ;second" };
+			foreach (DW5File file in loadEveryWay(lines))
+			{
+				Assert.Equal("first\r\nsecond", file.GetGlobalComment());
+			}
 
 			string text = "pump A\r\n\r\nrevised";
-			// The empty middle line must survive the round trip through FromComment.
-			Assert.Equal(text, new DW5File(DW5Line.FromComment(text)).GetGlobalComment());
+			// The empty middle line must survive the round trip through FromComment, and through
+			// every way the text of those lines can be loaded or saved again.
+			DW5File fromComment = new DW5File(DW5Line.FromComment(text));
+			Assert.Equal(text, fromComment.GetGlobalComment());
+			foreach (DW5File file in loadEveryWay(textOf(fromComment)))
+			{
+				Assert.Equal(text, file.GetGlobalComment());
+			}
 		}
 
 		[Fact]
@@ -85,8 +131,19 @@
 
 			Assert.Equal(7, file.GetInverterConfigId());
 			Assert.Equal(9, file.GetOperatorConfigId());
-			Assert.Equal(-1, new DW5File(new[] { "1,2,0,0" }).GetInverterConfigId());
-			Assert.Equal(-1, new DW5File(new[] { "1,2,0,0" }).GetOperatorConfigId());
+
+			// The lines the factories produce must still carry both ids after loading and saving.
+			foreach (DW5File loaded in loadEveryWay(textOf(file)))
+			{
+				Assert.Equal(7, loaded.GetInverterConfigId());
+				Assert.Equal(9, loaded.GetOperatorConfigId());
+			}
+
+			foreach (DW5File loaded in loadEveryWay(new[] { "1,2,0,0" }))
+			{
+				Assert.Equal(-1, loaded.GetInverterConfigId());
+				Assert.Equal(-1, loaded.GetOperatorConfigId());
+			}
 		}
 
 		[Fact]
@@ -94,9 +151,13 @@
 		{
 			// Expected {10, 30}: column 0 has width 10 and column 2 keeps 30 rather than the later
 			// 99. The parameter line is skipped.
-			DW5File file = new DW5File(new[] { "2,30,101,0", "1,2,0,0", "0,10,101,0", "2,99,101,0" });
+			// Every route must keep the line order, or the later 99 could win.
+			string[] lines = { "2,30,101,0", "1,2,0,0", "0,10,101,0", "2,99,101,0" };
 
-			Assert.Equal(new[] { 10, 30 }, file.GetColumnWidths());
+			foreach (DW5File file in loadEveryWay(lines))
+			{
+				Assert.Equal(new[] { 10, 30 }, file.GetColumnWidths());
+			}
 		}
 
 		[Fact]
